Collecting on the golden wheel summary banner should finish the banner exactly once per showing. Today every click on the collect button starts another hide and another completion, so a quick double tap finishes the controller twice. If the controller is stopped while the banner is still hiding, it reports completion anyway. If the hide animation fails, that click never finishes the banner at all. We want one completion for the first click, further clicks ignored, no completion after a stop, and a failed hide that still lets the player move on while its error keeps surfacing.

The collect handler is an async void method that awaits HideBannerAsync and then calls Complete with Unit.Nothing. Nothing in it remembers that a collect is already under way, and nothing after the await asks whether the controller is still running. The subscription made in OnStart stays in place until OnStop, so for the whole length of the hide animation the handler is ready to run again from the top.

The simplest way to see the trouble is two clicks in quick succession. The first click calls HideBannerAsync and yields. The second click arrives before that animation ends, calls HideBannerAsync again on a banner that is already hiding, and yields too. When both awaits finish, Complete has been called twice. GoldenWheelController awaits the creation of this controller through CreateControllerCommand, so it expects one outcome. What the base class does with a second Complete still has to be checked, but this class should not depend on it being harmless. The view may also disable its button during the hide, and that is equally something I do not want the completion count to rest on.

The second gap is a stop in the middle of the hide. OnStop unsubscribes from the click, and its comment says this prevents a late click from completing a stopped controller. That holds for a click that comes after the stop, but not for one that came just before it. That handler is already past the event and waiting on the animation. With one click followed by a stop halfway through the hide, the present lines still call Complete once when the await resumes, on a controller that has already been taken down. The wanted number there is zero.

The third case is a hide that throws. Today the exception leaves the handler at the await, Complete is skipped, and the error surfaces as any async void failure does. The player could in principle click again, because the subscription is still there. Once I ignore repeat clicks, that accidental retry disappears, and a failed animation would leave the player facing a banner that can never finish. So the two concerns have to be settled together: if only the first click counts, that click must lead to completion whatever happens to the animation.

I considered simply unsubscribing inside the handler at the first click. That would stop the double collect, but it does nothing for the stop during the hide, because the waiting continuation still needs something to consult. A single boolean field for stopped would cover the ordinary stop, but it belongs to the controller and not to one showing. If the controller were ever started again while an old hide was pending, OnStart would reset the flag and the old continuation would take the new showing for its own and complete it.

So I prefer a small object per showing, which I call CollectSession. OnStart creates a fresh one before subscribing, the handler takes a local reference to it before awaiting, and OnStop ends it. The session answers two questions: may this click start the collect, and is this showing still going. A continuation left over from an earlier showing holds the earlier session, which is ended for good, so it cannot touch a later one. A CancellationTokenSource could carry the stopped half of this, but HideBannerAsync is called here without a token, so there would be nothing to cancel, and I would add disposal work for what is really a flag.

In the handler I put the await in a try block and the completion in finally, guarded by the session still being active. I choose finally over a catch because the exception should keep travelling exactly as it does now. Swallowing it would hide a broken animation. With a hide that throws while the banner is running, the present lines give zero calls to Complete and a surfaced error, and the new lines give one call and the same surfaced error. With a hide that throws after a stop, there is no completion and the error still surfaces.

Order matters in two places. The session has to exist before the subscription, since the existing comment in OnStart says a click during the show animation must count, and such a click reads the field immediately. In OnStop I end the session before anything else, so that whatever the teardown triggers already finds the showing over. If Complete itself leads to OnStop synchronously, that is fine: the completion has been issued by then and ending the session only sets a flag. I use no locking, because clicks, animation continuations and lifecycle calls probably all run on the one UI thread.

The ordinary path stays as it is. One click still calls HideBannerAsync once, waits for it, and then completes with Unit.Nothing, so the parent resumes after the banner has gone. The click is still honoured during the show animation, and ShowRewardsAnimationAsync still returns a finished task. The comments do need care: the one on the handler says completion comes only after the animation finishes, which is no longer the whole story when the animation fails, and the one in OnStop credits unsubscribing alone with protection it only half provides.

Tests should drive a fake view whose hide task is finished by hand. Two clicks followed by finishing the hide should show one HideBannerAsync call and one completion. A click, a stop, and then finishing the hide should show no completion. A click with a hide that faults should show one completion and the error still reaching the synchronization context. Stopping, starting again and only then finishing the first hide should leave the second showing uncompleted until its own click, which is the case that justifies a session over a plain flag.

@@ -2,7 +2,9 @@
  * Shows the golden wheel's summary banner for its single won wedge and completes when the player
  * collects. OnStart lifts the banner to the top of the view context and subscribes to the collect
  * click. OnStop reverses both. Collecting plays the hide animation before completing, and no
- * rewards animation is shown.
+ * rewards animation is shown. Each start completes at most once: only the first click collects,
+ * a stop during the hide animation suppresses the completion, and a failed hide animation still
+ * completes.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +30,10 @@
     {
         private readonly IWheelsViewFactory _wheelsViewFactory;
 
+        // Replaced on every start, so a hide animation left over from an earlier start cannot
+        // complete a later one.
+        private CollectSession _collectSession;
+
         public GoldenWheelSummaryBannerController(
             SummaryBannerControllerParameters parameters,
             IBlitzyFortuneCommunicationService communicationService,
@@ -50,6 +56,9 @@
             // The returned disposable undoes the reparenting. It is kept for OnStop.
             BannerSwappedParentDisposable = AddBannerToTheTopOfViewContext(BannerView.Content);
 
+            // Created before subscribing because the click handler reads it straight away.
+            _collectSession = new CollectSession();
+
             // Subscribed before the banner is shown so a click during the show animation is not
             // missed.
             BannerView.CollectButtonClicked += OnCollectButtonClicked;
@@ -58,7 +67,9 @@
 
         protected override void OnStop()
         {
-            // Unsubscribing first prevents a late click from completing a stopped controller.
+            // Ending the session keeps a collect that is still hiding the banner from completing a
+            // stopped controller. Unsubscribing does the same for a click that comes later.
+            _collectSession.End();
             BannerView.CollectButtonClicked -= OnCollectButtonClicked;
             BannerSwappedParentDisposable.Dispose();
             Canvas.RemoveChild(BannerView.Content);
@@ -72,14 +83,31 @@
         #region Event handlers
 
         /// <summary>
-        /// Complete runs only after the hide animation finishes, so the parent resumes with the
-        /// banner already gone.
+        /// Complete runs only after the hide animation ends, so the parent normally resumes with
+        /// the banner already gone. Clicks after the first one are ignored.
         /// </summary>
         private async void OnCollectButtonClicked()
         {
-            await BannerView.HideBannerAsync();
-            
-            Complete(Unit.Nothing);
+            // Kept locally because the field may belong to another start after the await.
+            var session = _collectSession;
+            if (!session.TryBeginCollect())
+            {
+                return;
+            }
+
+            try
+            {
+                await BannerView.HideBannerAsync();
+            }
+            finally
+            {
+                // Also reached when the animation fails. No second click can retry the collect, so
+                // the player would be stuck otherwise. The exception still propagates.
+                if (session.IsActive)
+                {
+                    Complete(Unit.Nothing);
+                }
+            }
         }
 
         #endregion
@@ -89,5 +117,34 @@
             // Returns a finished task, so collecting moves straight on after the banner hides.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Tracks the collect of one banner showing, from OnStart to OnStop.
+        /// </summary>
+        private sealed class CollectSession
+        {
+            private bool _isCollecting;
+
+            public bool IsActive { get; private set; } = true;
+
+            /// <summary>
+            /// Returns true only for the first call made while the session is active.
+            /// </summary>
+            public bool TryBeginCollect()
+            {
+                if (!IsActive || _isCollecting)
+                {
+                    return false;
+                }
+
+                _isCollecting = true;
+                return true;
+            }
+
+            public void End()
+            {
+                IsActive = false;
+            }
+        }
     }
 }
